Converting a query layer, in either direction, always carries its related-table entries and its highlight along whenever they are set. A caller that only needs the selection criteria, such as the clauses, the layer name and the field list, has no way to say so. It must either accept the extra conversion work or clear those settings on its own layer first, which damages an object it may still need. Let callers choose, per conversion, whether related tables, the highlight, both or neither come across. Existing calls must keep converting everything exactly as they do now.

Both converters take one argument, the source layer, and decide what to carry across purely from what that source holds. The clauses and the field list are assigned directly. The related tables and the highlight sit behind null checks: if the source has them they are converted, and if not they are skipped. So the only way a caller can influence the result is by changing the source.

That is awkward because these two parts differ from the rest. The others are plain assignments, while a related-table array means a new array plus, as the header comment says, one trip through RelQueryTableInfo's converters per entry, and a highlight means a nested conversion of its own. A caller that wants only the criteria pays for both, or sets fields to null on a layer that is probably still in use elsewhere, and then has to remember to put them back.

The null checks already point at the right shape. The code has a well-defined outcome for a missing part, so leaving a part out on request should give that same outcome. On the way to the Utility type, ql.Highlight is never assigned and keeps whatever value the Utility QueryLayer starts with. I keep that meaning for an omitted highlight instead of assigning null, because a second kind of absence would be one more thing for callers to tell apart. The same goes for RelQueryTableInfos.

To express the choice I prefer a small flags enum, nested in the class, over two bool parameters. A call with true, false at the end says nothing to the reader and is easy to get the wrong way round, whereas OptionalParts.Highlight explains itself. I also rule out a public field on the layer holding the choice. The layer describes a query, and how much of it one conversion should carry is the business of that call. A new field might also travel with the layer wherever it gets serialized, which I would have to check and would rather not risk.

The single-argument ConvertTo and ConvertFrom have to stay as they are for callers. The buffer parameter conversion passes its fromLayer through them, and the query parameter conversion calls them for each element of its layer array. I keep both signatures and have them forward with OptionalParts.All. An optional parameter on the existing methods would keep those calls compiling, but it would replace the one-argument signatures that already built assemblies bind to, and it needs a newer language version than this code otherwise asks for.

Take a layer with layerId 3, whereClause "POP > 1000", two related-table entries and a highlight. Today ConvertTo on it gives a Utility layer with that clause, a RelQueryTableInfos array of length 2 and a converted highlight, and there is no way to ask for less. With the new overload and OptionalParts.None, the clause still arrives, but no array is created, neither entry is converted, and Highlight stays at its starting value. With OptionalParts.Highlight the highlight comes across and the two entries do not. With OptionalParts.All, or the one-argument call, the result is the same as today.

The empty array needs care. At present only null is skipped, so a source with zero entries gives a zero-length array, and that must survive whenever related tables are requested. Adding the request test beside the null check, without touching the check itself, preserves it. When related tables are not requested, an empty array is left out just like a full one, which is consistent: the caller asked for none of that part.

The other direction works the same way. ConvertFrom with OptionalParts.RelQueryTableInfos on a Utility layer that has one entry and a highlight gives one converted entry and a null highlight on the script side, since nothing assigns that field. Asking for a part the source lacks is harmless, because the null check still applies. The request can only narrow what is converted and never invents anything.

There is one trap worth writing down next to the enum. A where clause or a field list may refer to columns of a related table, and leaving the tables out does not rewrite either of them. A layer converted that way would probably fail or mean something else when the query runs. I don't want the converter parsing clauses to detect this, so the comment on that flag states it and leaves the decision with the caller.

Both directions need the same test on the flags, so I put it in one private helper, Includes, instead of repeating the bit arithmetic in four conditions. It looks only at the bit it is asked about, so a cast value with unknown bits is simply ignored there. Two comments in ConvertTo also have to change: one says only null is skipped, the other gives null as the sole reason the highlight is not assigned. Both would be incomplete once a request can cause the same thing. The header comment gets a sentence on the choice too.

Tests should pin each of the four flag values in both directions, on a layer that has both parts set, and confirm that the clauses, name, ID and field list always arrive. They should compare the one-argument call with OptionalParts.All, check that an empty related-table array stays empty and non-null when requested, and check that the source layer still has its related tables and highlight after a conversion that leaves them out. That last one matters most, since sparing the source is the reason for the option.

@@ -3,6 +3,8 @@
  * list are copied directly. Each related-table entry goes through RelQueryTableInfo's converters.
  * The highlight is converted only when present. The clause and name fields start as empty strings,
  * but ConvertFrom overwrites them even with null.
+ * Callers that do not need the related tables or the highlight can leave either or both out of a
+ * conversion by passing OptionalParts.
  */
 namespace SuperMap.IS.JavaScript
 {
@@ -12,7 +14,36 @@
 		{
 		}
 		
+		/// <summary>
+		/// The parts of a layer that a conversion can leave out. The clauses, layer name, ID and
+		/// field list are always converted.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalParts
+		{
+			None = 0,
+			// Leaving the related tables out does not rewrite clauses or return fields that
+			// refer to them.
+			RelQueryTableInfos = 1,
+			Highlight = 2,
+			All = RelQueryTableInfos | Highlight
+		}
+		
+		private static bool Includes(OptionalParts parts, OptionalParts part)
+		{
+			return (parts & part) == part;
+		}
+		
 		public static SuperMap.IS.Utility.QueryLayer ConvertTo(SuperMap.IS.JavaScript.QueryLayer qlJ)
+		{
+			return ConvertTo(qlJ, OptionalParts.All);
+		}
+		
+		/// <summary>
+		/// Converts the layer with only the requested optional parts. A part left out is handled
+		/// as if it were null on the source, and the source itself is not changed.
+		/// </summary>
+		public static SuperMap.IS.Utility.QueryLayer ConvertTo(SuperMap.IS.JavaScript.QueryLayer qlJ, OptionalParts parts)
 		{
 			if (qlJ == null)
 			{
@@ -28,9 +59,9 @@
 				ql.ReturnFields = qlJ.returnFields;
 				ql.SortClause = qlJ.sortClause;
 				ql.WhereClause = qlJ.whereClause;
-				// Only null is skipped here. An empty array is kept, so 0 entries give a
-				// zero-length RelQueryTableInfos array.
-				if (qlJ.relQueryTableInfos != null)
+				// Related tables are skipped only when null or not requested. An empty array is
+				// kept, so 0 entries give a zero-length RelQueryTableInfos array.
+				if (qlJ.relQueryTableInfos != null && Includes(parts, OptionalParts.RelQueryTableInfos))
 				{
                     ql.RelQueryTableInfos = new SuperMap.IS.Utility.RelQueryTableInfo[qlJ.relQueryTableInfos.Length];
 					for (int i = 0; i < qlJ.relQueryTableInfos.Length; ++i)
@@ -38,9 +69,9 @@
                         ql.RelQueryTableInfos[i] = SuperMap.IS.JavaScript.RelQueryTableInfo.ConvertTo(qlJ.relQueryTableInfos[i]);
 					}
 				}
-				// When highlight is null, ql.Highlight is never assigned and keeps whatever value
-				// the Utility QueryLayer starts with.
-				if (qlJ.highlight != null)
+				// When highlight is null or not requested, ql.Highlight is never assigned and keeps
+				// whatever value the Utility QueryLayer starts with.
+				if (qlJ.highlight != null && Includes(parts, OptionalParts.Highlight))
 				{
 					ql.Highlight = SuperMap.IS.JavaScript.Highlight.ConvertTo(qlJ.highlight);
 				}
@@ -49,6 +80,15 @@
 		}
 		
 		public static SuperMap.IS.JavaScript.QueryLayer ConvertFrom(SuperMap.IS.Utility.QueryLayer qlR)
+		{
+			return ConvertFrom(qlR, OptionalParts.All);
+		}
+		
+		/// <summary>
+		/// Converts the layer with only the requested optional parts. A part left out stays null
+		/// on the result, and the source itself is not changed.
+		/// </summary>
+		public static SuperMap.IS.JavaScript.QueryLayer ConvertFrom(SuperMap.IS.Utility.QueryLayer qlR, OptionalParts parts)
 		{
 			if (qlR == null)
 			{
@@ -63,7 +103,7 @@
 				ql.returnFields = qlR.ReturnFields;
 				ql.sortClause = qlR.SortClause;
 				ql.whereClause = qlR.WhereClause;
-				if (qlR.RelQueryTableInfos != null)
+				if (qlR.RelQueryTableInfos != null && Includes(parts, OptionalParts.RelQueryTableInfos))
 				{
 					ql.relQueryTableInfos = new SuperMap.IS.JavaScript.RelQueryTableInfo[qlR.RelQueryTableInfos.Length];
 					for (int i = 0; i < qlR.RelQueryTableInfos.Length; ++i)
@@ -71,7 +111,7 @@
 						ql.relQueryTableInfos[i] = SuperMap.IS.JavaScript.RelQueryTableInfo.ConvertFrom(qlR.RelQueryTableInfos[i]);
 					}
 				}
-				if (qlR.Highlight != null)
+				if (qlR.Highlight != null && Includes(parts, OptionalParts.Highlight))
 				{
 					ql.highlight = SuperMap.IS.JavaScript.Highlight.ConvertFrom(qlR.Highlight);
 				}
